A charge period has a StTime and an EndTime, but the class says nothing about what they mean together. Anyone pricing a stay must work out alone whether a moment falls inside the period, and how much of a stay does, and a night period such as 22:00 to 06:00 is easy to get wrong.

The period should answer both questions itself, and give its own length, as a window that repeats daily by time of day, with the end exclusive. Equal times mean the whole day; a period with both times unset covers nothing. A stay ending before it starts is rejected. Existing properties and serialized data must stay as they are.

StTime and EndTime are plain values today. Each property hands back its private field, and the comment on the fields says outright that they are stored exactly as given and that no ordering between them is enforced. That is fine for storage, but it leaves the central question about a charge period open: which moments does it cover? Every piece of code that prices a stay has to decide that for itself, and two pieces can easily decide differently.

The dangerous case is a period that runs over midnight. Take StTime at 22:00 and EndTime at 06:00, and ask about 23:30. With only the two values to hand, the obvious check is that the time of day is at or after the start and before the end. 23:30 passes the first half and fails the second, so the check says no, although the moment is in the middle of the night period. Nothing in the class warns about this, and the comment only hints at it by saying the order is not enforced.

I read the period as a daily window, using only the time of day of both values. The name and the two times suggest a band within a tariff that applies every day, so whatever date they carry is probably a leftover of the column type. That is an inference, and I still have to check it against the code that fills these rows. If some rows do mean fixed calendar dates, these new answers would not suit them, so the comments on StTime and EndTime must state the reading plainly.

The length is the base for everything else. I subtract the start's time of day from the end's, and if the result is not positive I add one day. For 22:00 to 06:00 that is minus sixteen hours plus twenty-four, so eight hours. For 08:00 to 20:00 it is twelve hours with no adjustment. The midnight case needs no separate branch anywhere after that, because the other methods work from the start and the length and never compare against the end directly.

Equal times need a decision. 00:00 to 00:00 is a natural way to write a period that lasts all day, and the same arithmetic gives twenty-four hours for it. An object nobody has filled also has equal times, though, since both are DateTime.MinValue, and treating that as an all-day period would make an empty object match everything. So I test for both being unset first and return zero. A row whose start and end really are both DateTime.MinValue would be caught by that test too, but the header comment already describes that value as the unset state.

To test a moment, I measure how far it lies after the most recent start, wrapping by a day when the difference is negative, and ask whether that is less than the length. For 23:30 in the night period the distance is one and a half hours against eight, so the answer is yes. For 05:59 it is seven hours fifty-nine minutes, still yes. For 06:00 it is exactly eight hours, so no. An exclusive end means that two periods meeting at 06:00 never both claim that instant. The cost is that a period entered as ending at 23:59:59 leaves the last second of the day uncovered, which is faithful to what was stored.

For a stay, I could walk day by day and clip each occurrence of the window. That is easy to picture, but it needs an occurrence starting on the day before arrival to catch the tail of a night period, and stepping back a day from an early DateTime can go out of range. It also loops for as many days as the car stands there. Instead I use the fact that any full twenty-four hours contains the window exactly once, whatever time it begins. Whole days contribute the length each, and only the remainder needs clipping.

The remainder is shorter than a day and begins less than a day after a start, so it can touch the current run of the window and the next one, never a third. Take a stay from 20:00 to 07:00 the next morning against the night period. The arrival is twenty-two hours after the last 22:00 and the stay is eleven hours, so it ends at hour thirty-three of that cycle. The current run ended at hour eight and gives nothing. The next begins at hour twenty-four, and nine hours clipped to eight gives eight.

A stay from 05:00 to 23:00 on one day shows why both parts matter. The arrival is at hour seven and the end at hour twenty-five. The current run gives one hour, from 05:00 to 06:00, and the next gives another, from 22:00 to 23:00, so the result is two hours. Code that looks for a single overlapping stretch would find only one of them.

A stay whose end precedes its start is a mistake by the caller. Returning zero would quietly turn swapped arguments into a free stay, so I throw an ArgumentException naming the end argument. Equal start and end remain valid and give zero. The setters still accept anything, because rows are probably loaded one property at a time and a check between the two would depend on the order of assignment.

The class is marked Serializable, so I must not add instance fields. The one-day value is static and stays out of the serialized object. I also make the length a method and not a property: code that walks public properties, such as grid binding or some serializers, would otherwise pick up an extra column or member. All of this is wall-clock arithmetic, so a daylight saving change during a stay is not corrected, just as subtracting two DateTime values does not correct it.

Tests should pin the boundaries: the start included and the end excluded, for both a daytime and a night period, plus equal times and an unfilled object. For stays I want the eight-hour and two-hour examples above, a stay of several days with a remainder, a zero-length stay and the rejected reversed one. Different dates on StTime and EndTime with the same times of day should give the same answers. A useful cross-check is that a period and its complement, such as 06:00 to 22:00 beside 22:00 to 06:00, always add up to the whole stay.

@@ -3,6 +3,9 @@
  * get/set over its own private field with no checks or conversions. Nothing here loads or saves
  * the object, so callers fill and read it. Unset int fields stay 0, string fields stay null and
  * DateTime fields stay DateTime.MinValue.
+ *
+ * On top of the stored values, GetLength, Contains and GetOverlap read StTime and EndTime as a
+ * window that repeats every day. They only calculate and never change the object.
  */
 using System;
 
@@ -17,12 +20,16 @@
     [Serializable]
     public class Park_ChargePeriodSeg
     {
+        // Static, so it is not part of the serialized shape.
+        static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         int _autoId;
         int _tariffId;
         string _periodName;
         /// <summary>
         /// StTime and EndTime are stored exactly as given; no ordering between them is enforced
-        /// here.
+        /// here. An EndTime whose time of day is before that of StTime means the period runs past
+        /// midnight.
         /// </summary>
         System.DateTime _stTime;
         System.DateTime _endTime;
@@ -50,15 +57,34 @@
             get { return _periodName; }
             set { _periodName = value; }
         }
+        /// <summary>
+        /// Start of the period, inclusive. The period methods use only its time of day.
+        /// </summary>
         public System.DateTime StTime
         {
             get { return _stTime; }
             set { _stTime = value; }
         }
+        /// <summary>
+        /// End of the period, exclusive. The period methods use only its time of day.
+        /// </summary>
         public System.DateTime EndTime
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+        /// <summary>
+        /// Length of one daily run of the period. Equal times of day mean the whole day, except
+        /// when StTime and EndTime are both unset, which gives zero.
+        /// </summary>
+        public TimeSpan GetLength()
+        {
+            if (_stTime == DateTime.MinValue && _endTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan length = _endTime.TimeOfDay - _stTime.TimeOfDay;
+            return length > TimeSpan.Zero ? length : length + OneDay;
         }
         public int FixCharge
         {
@@ -103,5 +129,43 @@
             get { return _remark; }
             set { _remark = value; }
         }
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside the period.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return GetOffset(moment) < GetLength();
+        }
+
+        /// <summary>
+        /// Total time of a stay that falls inside the period, over all the days it touches.
+        /// </summary>
+        public TimeSpan GetOverlap(DateTime stayStart, DateTime stayEnd)
+        {
+            if (stayEnd < stayStart)
+            {
+                throw new ArgumentException("The stay ends before it starts.", "stayEnd");
+            }
+            long length = GetLength().Ticks;
+            TimeSpan stay = stayEnd - stayStart;
+            // Every full 24 hours holds the period exactly once, wherever the stay begins.
+            long total = stay.Days * length;
+            // The rest is under a day, so it can only touch the current run and the next one.
+            long start = GetOffset(stayStart).Ticks;
+            long end = start + stay.Ticks % OneDay.Ticks;
+            total += Math.Max(0L, Math.Min(end, length) - start);
+            total += Math.Max(0L, Math.Min(end - OneDay.Ticks, length));
+            return new TimeSpan(total);
+        }
+
+        /// <summary>
+        /// Time from the latest daily start of the period to the moment, always under one day.
+        /// </summary>
+        TimeSpan GetOffset(DateTime moment)
+        {
+            TimeSpan offset = moment.TimeOfDay - _stTime.TimeOfDay;
+            return offset < TimeSpan.Zero ? offset + OneDay : offset;
+        }
     }
 }
